When a rewarded video is watched to the end and then closed, the SDK can report both a completion and a dismissal for that one video. Today the manager treats every dismissal as a failure. So a player who earns the reward can get the success handler and then the failure handler straight after, at both the upgrades location and the die location. A dismissal should count as a failure only when the video being closed was not completed. A video closed early should still report failure as it does now. Each location should be tracked on its own.

Rewarded-video results reach the rest of the game through a few SDK callbacks. didCompleteRewardedVideo calls MenuMainLoop.UpgradeVideoSucuess for MainMenu and MenuMainLoop.OurDinoMainLoop.DieVideoSuccuess for GameOver. didDismissRewardedVideo calls UpgradeVideoFailed or DieVideoFailed for the same locations, and its own comment says a dismissed video is handled exactly like a failed load. No state ties these two callbacks together, so each one routes its result on its own.

The weak spot is the normal end of a watched video. The SDK reports a finished view with a complete event, and closing the ad is probably reported with a dismiss event as well. That is the likely order when the viewer watches to the end and then closes it. With the present lines, that sequence gives two results for one video: success and then failure. On the GameOver side the die screen probably grants the revive on DieVideoSuccuess and then takes the failure path right after. On the MainMenu side UpgradeVideoFailed follows UpgradeVideoSucuess. Whatever those failure handlers do, such as resetting UI or resuming play, runs on top of the reward.

I want a small piece of state per location that records whether the current video was completed. Two private bools do this, UpgradesVideoCompleted and DieVideoCompleted. I keep them separate because the two locations are cached and shown independently, and one shared flag could let a completion at MainMenu hide a genuine early close at GameOver. The bools are private, so MainLoop and MenuMainLoop, which read DieRewardedVideoAvailable and call ShowDieVideo and the availability checks, see no change to anything they use.

The flag for a location is cleared each time ShowUpgradesVideo or ShowDieVideo actually starts a video, inside the existing hasRewardedVideo branch and before the music is stopped. This stops an old completion from carrying over into the next show. didCompleteRewardedVideo sets the flag for its location before it calls the success handler. If that handler does something heavy or re-enters the manager, the record is already in place. didDismissRewardedVideo then looks at the flag. If it is set, the dismiss only clears it and calls nothing. If it is not set, the dismiss calls the Failed handler exactly as today.

I considered other designs. One option is to drop failure routing from didDismissRewardedVideo and rely on didCloseRewardedVideo, which is subscribed but empty. But close and dismiss probably arrive together in the same situations, so moving the logic would not separate them. It would also leave an early close with no result. A second option is a broader pending-show flag that gates every callback, including didFailToLoadRewardedVideo. That would also silence load failures from the background cache requests that Start makes. Those failures reach the Failed handlers today, and changing that is a different behaviour decision from the one asked for here. I leave didFailToLoadRewardedVideo and its comment as they are.

First example: a GameOver video watched to the end. ShowDieVideo finds a video, clears DieVideoCompleted and shows it. The complete event sets DieVideoCompleted to true and calls DieVideoSuccuess. Today the following dismiss calls DieVideoFailed. With the new lines it sees the flag, resets it to false and calls nothing, so the only result is DieVideoSuccuess.

Second example: a MainMenu video closed early. ShowUpgradesVideo clears UpgradesVideoCompleted and no complete event arrives. The dismiss finds the flag false and calls UpgradeVideoFailed, the same as under the present lines. A dismiss that arrives when this instance never showed a video also finds the flag false, so it keeps today's failure behaviour.

Some edge cases need thought. If the SDK ever delivered dismiss before complete for the same video, the new code would act as the current code does: failure first, then success. I am not trying to reorder that, because holding back the failure would need a timer or a later callback that this class does not have. Because the dismiss clears the flag, a second stray dismiss for the same location is again treated as a failure. That matches the rule that a dismiss counts as a failure unless a completion came first. A completion with no dismiss at all leaves the flag set, but the next show clears it, so it cannot hide a later early close.

Several comments also have to be corrected. The summary on didDismissRewardedVideo now says that a dismiss after a recorded completion only clears the record, and that only an uncompleted dismiss reaches the Failed handlers. The summary on didCompleteRewardedVideo gains a sentence saying the completion is recorded before the success handler runs. The new fields get a short summary of who sets and clears them. The comment in ShowUpgradesVideo about music staying off is still true, so I leave it alone.

A test should show, then raise complete and dismiss for one location, and check that the success handler runs once and the failure handler never runs. A second test should show and dismiss without completing and check for exactly one failure. A third should chain complete-dismiss and then show-dismiss at the same location, to prove the flag resets between shows. Running the same checks with MainMenu and GameOver interleaved would confirm that the two flags stay independent.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public bool DieRewardedVideoAvailable;
 	public bool UpgradesRewardedVideoAvailable;
+
+	/// <summary>
+	/// Set when the SDK reports a finished video for the location and cleared each time a new
+	/// video is shown there. didDismissRewardedVideo reads them so that closing a video that was
+	/// already watched to the end does not also report a failure.
+	/// </summary>
+	private bool UpgradesVideoCompleted;
+	private bool DieVideoCompleted;
 
 	private int PrefAm;
 
@@ -1182,6 +1190,9 @@
 		UpgradesRewardedVideoAvailable = Chartboost.hasRewardedVideo(CBLocation.MainMenu);
 		if (UpgradesRewardedVideoAvailable)
 		{
+			// A new show starts with no completion recorded, so a dismiss that ends this video
+			// without a finished view still reaches UpgradeVideoFailed.
+			UpgradesVideoCompleted = false;
 			// Music is muted and stopped and the menu listener paused before the ad starts;
 			// nothing in this class turns the music back on.
 			MenuMainLoop.MusicTheme.volume = 0f;
@@ -1202,6 +1213,8 @@
 		DieRewardedVideoAvailable = Chartboost.hasRewardedVideo(CBLocation.GameOver);
 		if (DieRewardedVideoAvailable)
 		{
+			// Same reset as in ShowUpgradesVideo, for the GameOver location.
+			DieVideoCompleted = false;
 			MenuMainLoop.MusicTheme.volume = 0f;
 			MenuMainLoop.MusicTheme.Stop ();
 			// Pauses through MainLoop, which Start set to MenuMainLoop.OurDinoMainLoop, the same
@@ -1256,17 +1269,21 @@
 	/// <summary>
 	/// The reward amount passed by the SDK is ignored; what is granted depends only on the
 	/// location. GameOver results are sent through MenuMainLoop, so MenuMainLoop must still be
-	/// assigned when the video completes.
+	/// assigned when the video completes. The completion is recorded for the location before the
+	/// success handler runs, so the dismiss that closes the same video is not reported as a
+	/// failure.
 	/// </summary>
 	public void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		if (location == CBLocation.MainMenu)
 		{
+			UpgradesVideoCompleted = true;
 			MenuMainLoop.UpgradeVideoSucuess();
 		}
 		
 		if (location == CBLocation.GameOver)
 		{
+			DieVideoCompleted = true;
 			MenuMainLoop.OurDinoMainLoop.DieVideoSuccuess();
 		}
 	}
@@ -1308,19 +1325,35 @@
 	}
 	
 	/// <summary>
-	/// A dismissed video is handled exactly like a failed load: each location calls its Failed
-	/// handler, and no reward is granted here.
+	/// A dismissed video counts as a failure only when no completion was recorded for its
+	/// location since the last show; then it calls the Failed handler like a failed load. A
+	/// dismiss that follows a completed video only clears the record, so the reward already
+	/// granted is not followed by a failure. No reward is granted here.
 	/// </summary>
 	void didDismissRewardedVideo(CBLocation location)
 	{
 		if (location == CBLocation.MainMenu)
 		{
-			MenuMainLoop.UpgradeVideoFailed();
+			if (UpgradesVideoCompleted)
+			{
+				UpgradesVideoCompleted = false;
+			}
+			else
+			{
+				MenuMainLoop.UpgradeVideoFailed();
+			}
 		}
 		
 		if (location == CBLocation.GameOver)
 		{
-			MenuMainLoop.OurDinoMainLoop.DieVideoFailed();
+			if (DieVideoCompleted)
+			{
+				DieVideoCompleted = false;
+			}
+			else
+			{
+				MenuMainLoop.OurDinoMainLoop.DieVideoFailed();
+			}
 		}
 	}
 
